The map icon cache can return the wrong symbol. Cached symbols are looked up by a 32-bit hash number alone, so when two different icon definitions, or a pipeline and a cobalt definition, end up with the same number, the second one silently gets the symbol built for the first. On a responder map that means an item drawn as something it is not, with nothing logged.

A cached symbol should be reused only when the definition is really equal and, for pipeline icons, the selected state matches too. Equal definitions must go on sharing one symbol.

`_iconCache` is a `ConcurrentDictionary<object, Symbol>` whose keys are boxed ints produced by `HashCode.Combine`. `GetCobaltIcon` combines only `def.GetHashCode()`, and `GetPipelineIcon` combines `def.GetHashCode()` with `isSelected`. The dictionary therefore never sees a definition. When it finds an equal int it treats the entry as a match, and `GetOrAdd` returns the stored symbol without running the factory. The cobalt method even has a comment saying that definitions with equal hash codes share one cached symbol.

That is the bug. A hash code may narrow a search, but it cannot prove that two values are equal, because unequal objects are allowed to return the same hash. A dictionary normally covers this by calling `Equals` after the hashes match. Here the hash is itself the key, so `Equals` only compares two ints and the check that would tell the definitions apart never happens.

There are three ways to get a wrong hit. Two definitions of the same kind can have the same `GetHashCode` result. Two pipeline definitions with different hash codes can still meet after mixing, since an int and a bool are squeezed into one int. Finally, both kinds write to the same dictionary, so a cobalt key can equal a pipeline key by chance. Each case is unlikely for a small set of icons, but the result is a wrong icon that stays wrong, because entries are only ever added.

Take two unequal pipeline definitions A and B whose `GetHashCode` both return 42, neither selected. Today both calls compute `HashCode.Combine(42, false)`, which gives the same int within one process, so if A is requested first, B receives A's symbol. With the definition in the key, the lookups use `(A, false)` and `(B, false)`. Their hashes still agree, but comparing A with B gives false, so B gets an entry and a symbol of its own. If B is equal to A instead, the keys are equal and B reuses A's symbol, as it does now.

I want the key to be a small value that holds the definition and the selected flag. A private `readonly record struct` suits this: it generates `Equals` and `GetHashCode` from its two members, and using it as the dictionary's key type also removes the boxing of the int. The definition member is typed as `object`, so both kinds fit in the one dictionary, and the default comparer still calls the definition's own `Equals` override. A pipeline and a cobalt definition should then never match, provided their `Equals` rejects the other type, as it normally does.

Adding more fields to the `HashCode.Combine` call would not help, because the result is still 32 bits and the lookup still trusts it. Mixing in the type would only make the clash between the two kinds rarer. Two dictionaries, one for each kind, would remove that clash but would still need the definition in the key, so they add a field without solving more. I prefer to keep the single cache.

Cobalt icons ignore selection, and the builder is called with `false` for them. Their key should therefore always carry `false`, so that one definition still gives one entry. Pipeline keys carry the real `isSelected`, so the selected and unselected symbols stay apart. The `GetOrAdd` calls and the arguments passed to `MapIconSymbolProducer.ToIconSymbol` do not need to change.

This relies on the definitions having an `Equals` that agrees with their `GetHashCode`. They are probably value-like types with both, but it has to be checked: if one overrode only `GetHashCode`, equal-looking instances would stop sharing and the cache would grow for each instance. The cache will also keep a reference to the first definition of each key. That is a small cost next to the symbol, but the comment on the field should say so, and the descriptions of int keys must go because they would no longer be true.

A test should use two unequal definitions that are forced to have the same hash code, if the definition types allow that, and assert that they get different symbols. It should also pin down what must not change: two equal definitions return the same symbol instance, a pipeline definition gives separate symbols for its two selected states, and a cobalt definition gives the same symbol whether or not its item is selected. Real hash collisions are hard to produce on demand, and `HashCode.Combine` is seeded per process, so the test should not depend on particular key values.

@@ -2,7 +2,9 @@
  * Turns a map item's icon definition into an ArcGIS symbol and keeps each built symbol in a
  * thread-safe dictionary, so later requests reuse it. GetIcon picks the builder by the
  * definition's runtime type. Pipeline icons are keyed by definition and selected state, and cobalt
- * icons by definition alone. Any failure is logged and gives a null symbol.
+ * icons by definition alone. The key holds the definition itself and is compared with Equals, so
+ * two definitions share a symbol only when they are equal, not merely when their hash codes match.
+ * Any failure is logged and gives a null symbol.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +24,24 @@
 public class MapControlIconCache(ILogger logger) : IMapControlIconCacheInternal
 {
     /// <summary>
-    /// Keys are the int results of HashCode.Combine, boxed as object. Entries are only ever added,
-    /// so the cache grows by one symbol for each distinct key.
+    /// Keys hold the icon definition itself, so a matching hash code alone never returns the symbol
+    /// of another definition. Entries are only ever added, so the cache grows by one symbol, and
+    /// keeps one definition alive, for each distinct key.
     /// </summary>
-    private readonly ConcurrentDictionary<object, Symbol> _iconCache = new();
+    private readonly ConcurrentDictionary<IconCacheKey, Symbol> _iconCache = new();
+
+    /// <summary>
+    /// Identifies one cached symbol. Two keys are equal only when their definitions are equal and
+    /// their selected states match.
+    /// </summary>
+    /// <param name="Definition">
+    /// The icon definition the symbol is built from. It is typed as object so that every kind of
+    /// definition fits in the one cache; the definition's own Equals decides whether two match.
+    /// </param>
+    /// <param name="IsSelected">
+    /// The selected state the symbol is built for, or false for icons that ignore selection.
+    /// </param>
+    private readonly record struct IconCacheKey(object Definition, bool IsSelected);
 
     /// <summary>
     /// Gets the resolved symbol cache for the given map item and selected state
@@ -60,9 +76,9 @@
     /// <returns></returns>
     private Symbol GetCobaltIcon(CobaltMapIconDefinition def)
     {
-        // Combining a single hash only re-mixes it, so definitions with equal hash codes share one
-        // cached symbol.
-        var key = HashCode.Combine(def.GetHashCode());
+        // Cobalt icons look the same whether or not the item is selected, so the key always carries
+        // false and each distinct definition has a single cached symbol.
+        var key = new IconCacheKey(def, false);
         return _iconCache.GetOrAdd(key, _ => MapIconSymbolProducer.ToIconSymbol(def, false, new Size(def.IconSize, def.IconSize)));
     }
 
@@ -76,7 +92,7 @@
     {
         // Selected and unselected states of one definition get different keys, so each state's
         // symbol is built once and cached separately.
-        var key = HashCode.Combine(def.GetHashCode(), isSelected);
+        var key = new IconCacheKey(def, isSelected);
         // With ConcurrentDictionary.GetOrAdd, the factory may run more than once under concurrent
         // calls, but only one result is stored and returned.
         return _iconCache.GetOrAdd(key, _ => MapIconSymbolProducer.ToIconSymbol(def, isSelected, new Size(def.IconSize, def.IconSize)));
